A second desktop process can start while the first one owns the mutex but has not yet created its activation event. When that happens the wake-up is simply lost. Secondary launches should be able to wait a bounded time for the primary to become reachable. Today's immediate-failure behaviour must stay the default.

Today `SignalPrimary` makes exactly one attempt. It calls `EventWaitHandle.OpenExisting` and turns a `WaitHandleCannotBeOpenedException` into `false`. The comment in `SignalPrimary` already admits a gap. The primary creates the mutex first and the `.activate` event afterwards, so for a brief window a secondary sees `IsPrimary == false` but still cannot open the event. A protocol activation launched during that window is dropped without a trace. The caller only gets `false` and has nothing to retry with.

I want to add an optional wait to `SignalPrimary` itself, as a `TimeSpan` parameter that defaults to zero. The method keeps retrying the open until it succeeds or that time has passed, sleeping a short fixed interval between attempts. I prefer this over making the caller loop. The caller would need to know the event's name and the race, and both are this class's business. I also rule out creating the event in the secondary. A secondary-created event would outlive a vanished primary and keep swallowing signals. The deadline uses `Environment.TickCount64`, so wall-clock changes do not stretch or cut the wait. Even `TimeSpan.MaxValue` in milliseconds fits in a `long` without overflow. The retry interval is a private static field, so nothing new becomes public except the parameter.

Existing callers pass no argument, so they keep today's behaviour exactly. With `waitForPrimary` at zero, the deadline equals "now". The first failed open then finds the deadline reached and returns `false`, with no sleep. A negative wait behaves the same way. With 500 ms and a primary that creates its event 120 ms later, today's code returns `false` on the first attempt. The new code retries every 50 ms and returns the result of `Set()` on the attempt after the event appears. If the primary has already exited, the new code spends the whole wait before returning `false`. That is the cost a caller accepts by asking for a wait. The comment inside the method is adjusted, because a missing event no longer always means an immediate `false`.

A test should pin down three cases. With no argument and no primary, the call returns `false` at once. With a wait, an event created partway through is signalled. With a wait and no event ever created, the call returns `false` only after roughly the requested time.

@@ -13,6 +13,7 @@
     private readonly Mutex _mutex;
     private readonly EventWaitHandle? _activationSignal;
     private readonly string _activationSignalName;
+    private static readonly TimeSpan SignalRetryInterval = TimeSpan.FromMilliseconds(50);
 
     public SingleInstanceCoordinator(string name = DefaultName)
     {
@@ -29,21 +30,28 @@
     public bool IsPrimary { get; }
 
     /// <summary>
-    /// Signals the running primary instance from a secondary process.
+    /// Signals the running primary instance from a secondary process. When
+    /// <paramref name="waitForPrimary"/> is positive, keeps retrying until the primary's activation
+    /// event can be opened or that time has elapsed.
     /// </summary>
-    public bool SignalPrimary()
+    public bool SignalPrimary(TimeSpan waitForPrimary = default)
     {
         if (IsPrimary) return false;
-        try
+        var deadline = Environment.TickCount64 + (long)waitForPrimary.TotalMilliseconds;
+        while (true)
         {
-            // Throws, and so returns false, if the primary has not created the event yet or has
-            // already exited.
-            using var signal = EventWaitHandle.OpenExisting(_activationSignalName);
-            return signal.Set();
-        }
-        catch (WaitHandleCannotBeOpenedException)
-        {
-            return false;
+            try
+            {
+                // Throws if the primary has not created the event yet or has already exited; that
+                // returns false once the wait has elapsed, immediately by default.
+                using var signal = EventWaitHandle.OpenExisting(_activationSignalName);
+                return signal.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                if (Environment.TickCount64 >= deadline) return false;
+            }
+            Thread.Sleep(SignalRetryInterval);
         }
     }
 
